Deck actions keep a stale gray or white look after some drops. When a stack action is cleared, by dropping it back on its own slot or dropping it outside any slot, its deck gets that stock back. The same happens when a deck action is dropped onto a stack slot that already holds something: the old occupant's deck gets stock back. In all of these cases that deck is never recolored, so it can still look exhausted while it is usable again. Every drop that changes a deck's stock should leave that deck showing its real stock.

Deck slots show a deck action in gray or white depending on its remaining stock. That color is not kept up to date on its own. It only changes when someone calls SetColorFromStock on the deck action. Stack slots hold copies, and each copy maps back to its deck action through Stack_To_Deck_Manager.getDeckBasedOnStack. The drop handling already knows stock matters for color. In the Deck->Stack branch it places the deck action with setAction, which records a placement, and then calls sourceSlot.getAction().SetColorFromStock() with the comment "Refreshes gray or white now that stock has changed". The quick-click path that sends a deck action to the first empty stack slot does the same.

The gap is on the other side of the ledger. Several drops take a copy out of a stack slot through removeAction. That probably gives the copy's deck a placement back, because setAction with a deck action records one and removeAction is its counterpart. Yet none of those paths recolor the deck. I count four of them.

The first is the "Self Click" branch. A stack action dropped back onto its own slot calls sourceSlot.removeAction(sourceSlot.getAction()) and then sourceSlot.setAction(null). The second is the "Stack->Nothing" branch, where a stack action released outside any interactable slot is cleared with the same two calls. The third is in the "Deck->Stack" branch: targetSlot.removeAction(targetSlot.getAction()) throws out whatever the stack slot held before the new deck action goes in. Only the incoming deck action is recolored there. The displaced action's deck is not, even when it is a different deck.

Here is a concrete case. A deck action has a stock of one. The player drags it into an empty stack slot. The placement is recorded, the stock is zero, and SetColorFromStock turns the deck gray. The player then drags the stack copy out into empty space. The trash branch releases the placement, so the stock is one again. Nothing recolors the deck, so it stays gray while it is in fact available. The player has to guess, or drag it anyway, to learn that it works.

The displacement case works the same way. Deck X has stock one and is sitting in stack slot A, so X is gray. The player drags deck Y onto slot A. X's copy is removed and X's stock goes back to one. Y is placed and recolored. X stays gray.

With the fix, both examples end with X white. In the first, the trash drop recolors the deck behind the cleared copy after the release. In the second, the Deck->Stack drop recolors both Y and the displaced X.

The "Stack->Stack" swap does not need the same treatment. There, both copies are removed and the slots are refilled from getDeckBasedOnStack of each copy. Each deck loses one placement and gains one back, so its stock, and therefore its correct color, ends where it started. Adding recolor calls there would change nothing visible, so I leave that branch alone. The quick-click path puts a deck action into an empty slot, so nothing is displaced, and it already recolors. The unpause path that just calls forceDrop touches no slot and no stock.

To fix the two clearing branches, I fold their shared removeAction/setAction(null) pair into one private helper that empties a stack slot and then recolors the deck behind what it held. Both branches already do exactly the same two calls, so sharing them keeps the recolor from being forgotten in one place later. The Deck->Stack branch cannot use that helper, because it does not end with an empty slot. Instead it needs the deck behind the old occupant, which a second small helper returns, and it recolors that deck next to the existing recolor of the source.

Order matters in one respect. The deck action has to be looked up before removeAction runs. removeAction probably destroys or detaches the stack copy, and if that destruction were immediate, a lookup afterwards would be handed a dead object. Reading it first avoids depending on how removeAction disposes of the copy.

The recolor itself has to come after removeAction, because SetColorFromStock reads the stock, and the stock only changes once the placement is released. Both helpers follow that order.

Empty slots are the main edge case. In the Deck->Stack branch the target slot is often empty, so targetSlot.getAction() returns null. The current code already passes that null to removeAction, and I keep doing that unchanged. But getDeckBasedOnStack should not be asked about a null copy, so the lookup helper returns null for a missing action. It uses the same truthiness test the file uses for held. The recolor is then skipped.

In the two clearing branches the source slot always holds an action, because a pickup only happens when tryGetMouseAction found one. The null check there costs nothing all the same. If getDeckBasedOnStack ever fails to find a deck, the recolor is skipped rather than throwing.

I thought about caching the Stack_To_Deck_Manager in Start, next to Fader. The swap branch already calls FindObjectOfType inline at drop time, though, and drops are rare user actions. Keeping the same call style avoids a second, unrelated change. It also means a manager that appears after Start is still found. The new helper looks the manager up the same way the swap does.

Nothing a caller sees changes apart from the colors. The public playerStack field stays as it is, so wiring the component up with just that field still works. The Debug.Log texts stay. Which slot ends up holding what after each kind of drop is unchanged. The only new effect is one or two SetColorFromStock calls on deck actions whose stock was released.

A test should check that a deck action's color matches its stock after each of the three drops. The cases are: dropping a stack copy back on its own slot; dropping it outside any slot; and dropping a different deck's action onto an occupied stack slot. In the last case the check should cover both the incoming and the displaced deck. It should also check two cases that must behave as before. One is a Deck->Stack drop onto an empty slot, which must not fail. The other is a Stack->Stack swap, which must leave both decks' colors where they were.

@@ -70,8 +70,7 @@
                     {
                         // Dropping a stack action back onto its own slot clears that slot.
                         Debug.Log("Self Click");
-                        sourceSlot.removeAction(sourceSlot.getAction());
-                        sourceSlot.setAction(null);
+                        clearStackSlot(sourceSlot);
                     }
                     // otherwise, swap
                     else if (sourceSlot.mutable==true)
@@ -97,10 +96,14 @@
                         // Deck to stack: the deck action itself is passed, so setAction records
                         // the placement against its stock.
                         Debug.Log("Deck->Stack");
+                        // The deck behind a displaced stack action is looked up before the slot
+                        // is overwritten, since that deck gets its placement back.
+                        Action displacedDeck = getDeckBehind(targetSlot.getAction());
                         targetSlot.removeAction(targetSlot.getAction());
                         targetSlot.setAction(sourceSlot.getAction());
-                        // Refreshes gray or white now that stock has changed.
+                        // Refreshes gray or white now that stock has changed, for both decks.
                         sourceSlot.getAction().SetColorFromStock();
+                        if (displacedDeck) { displacedDeck.SetColorFromStock(); }
                     }
                 }
                 else
@@ -122,8 +125,7 @@
                 if (sourceSlot.mutable == true)
                 {
                     Debug.Log("Stack->Nothing");
-                    sourceSlot.removeAction(sourceSlot.getAction());
-                    sourceSlot.setAction(null);
+                    clearStackSlot(sourceSlot);
                 }
             }
 
@@ -139,6 +141,25 @@
 
         sourceSlot = null;
         foreach (Transform child in this.gameObject.transform) { Destroy(child.gameObject); }
+    }
+
+    // Empties a stack slot and recolors the deck action behind what it held, because releasing
+    // the placement gives that deck its stock back.
+    private void clearStackSlot(ActionSlot slot)
+    {
+        Action removed = slot.getAction();
+        // Looked up before removal so the stack copy is still intact for the lookup.
+        Action deckAction = getDeckBehind(removed);
+        slot.removeAction(removed);
+        slot.setAction(null);
+        if (deckAction) { deckAction.SetColorFromStock(); }
+    }
+
+    // Returns the deck action a stack action was copied from, or null for an empty slot.
+    private Action getDeckBehind(Action stackAction)
+    {
+        if (!stackAction) { return null; }
+        return FindObjectOfType<Stack_To_Deck_Manager>().getDeckBasedOnStack(stackAction);
     }
 
     // tries to get the Action which the slot is currently holding, returns false if no action present.
